A model wrapper that has been marked read-only can still be changed through the netlist, S-parameter and SPICE kinds. Setting a netlist, a component model name, a reference net, a SPICE name, path or subcircuit, or adding or removing a terminal-to-pin pair goes straight through to native code and reports that code's result as if the write were allowed. All of these should refuse a read-only wrapper with the library's usual read-only error and leave the native model untouched. This matters because components hand out their model as read-only. Writable models must behave exactly as they do today.

The methods that write to a netlist, S-parameter or SPICE model all have the same shape: a single return statement that calls the native function with EDBHandle and passes its result through HandleErrors. SetNetlist, SetComponentModelName, SetReferenceNet, AddTerminalPinPair, RemoveTerminalPinPair, SetModelName, SetModelPath and SetSubCkt never ask whether the wrapper is allowed to be written. Whatever read-only state the wrapper carries has no influence on them.

That state is in real use. Component returns its model through ObjBase.RO<Model> around Model.Create, so a model obtained from a component is marked read-only before a caller receives it. If the caller matches it to NetlistModel and calls SetNetlist, the write goes ahead. Create probably wraps a copy of the native object, in which case the outcome is worse than a plain permission slip: the call reports success, the copy changes, and the component keeps its old netlist without any hint that the write went nowhere useful.

The cure is to call ThrowIfRO as the first statement of each of the eight methods. It is the check the base class offers for this purpose, and the pin-pair kind probably already relies on it in its own mutators, so the four kinds end up agreeing. I want the same error a caller gets elsewhere in the library, not a new exception with its own wording.

The position matters. The native call is an argument to HandleErrors, so it has already run by the time HandleErrors gets control. Anything placed in or after that expression would complain only once the model had been altered. With ThrowIfRO on its own line above the return, a rejected call never reaches native code, and the stored text or pin pairing stays as it was.

I considered returning false for a read-only wrapper, since all eight methods return bool. That would mix two different answers. RemoveTerminalPinPair already returns false on a writable model when native code reports that nothing was removed, and a caller could not tell that from a refusal. Many callers also ignore the flag on a setter, so the silent failure would remain. Guarding the handle itself is no better, because the getters use the same EDBHandle and reading a read-only model has to keep working.

Take a NetlistModel marked read-only and the call SetNetlist("R1 1 2 50"). Under the present lines the string goes to EDBNetlistModel_SetNetList and the caller gets the native flag back, most likely true. Under the new lines ThrowIfRO throws first, the native function is not called, and GetNetlist afterwards still gives the earlier text. For a NetlistModel made with its public constructor and never marked, the same call passes the check and then runs the same return statement as before, so the result is the same.

AddTerminalPinPair("out", "") shows the effect on ordering. On a writable SPICEModel the empty pin number is refused after the native call with an EDBErrorException, and that stays so because the check lets the call through. On a read-only one the caller now meets the read-only error before native code has looked at the arguments. I think that is the right precedence: the quality of the arguments is irrelevant when no write is permitted at all.

Some code may currently take a component's model, adjust it in place and hand it back. If it does so with one of these three kinds, it will start to fail, and that is the intended difference. Such code should call Clone and change the result, which is probably a separately owned, writable wrapper. Whether any caller depends on the old leniency still has to be checked, but leaving the hole open for its sake would keep the read-only mark meaningless for three kinds of model.

The comments need to follow. None of the eight methods' summaries currently mentions a read-only check, so each one gains a statement that a read-only wrapper is rejected first. The overview at the top of the file gains a sentence giving the rule for every method that changes a model, so that whoever adds another setter knows what is expected. Signatures, native declarations and return values stay as they are.

Tests should pin down both sides. For each of the eight methods, a wrapper marked read-only should throw the exception ThrowIfRO raises, whose exact type I still have to confirm, and where a getter exists the value read afterwards should equal the value from before. SetReferenceNet with GetReferenceNet and SetModelPath with GetSPICEFilePath are convenient pairs for that. The writable cases should keep their present expectations, including SetSubCkt("BUF_X1") returning true and RemoveTerminalPinPair returning false for a terminal that has no pair. One further case should set a value on a clone of a read-only model and succeed, which confirms the way out for callers who need to modify what they were given.

@@ -6,7 +6,8 @@
  * native type, clones the native object and wraps the clone in the matching subclass, and Clone is
  * built on it. Every native call's result is passed through EDBExceptionThrowingClass.HandleErrors
  * before it is returned, and the string getters hand a NonNullReturnValueCapturer callback to
- * native code to receive their text.
+ * native code to receive their text. Every method that changes a model calls ThrowIfRO first, so
+ * a wrapper marked read-only is rejected before native code runs.
  */
 namespace Melmedex.Prireza.Edb.Cell.Hierarchy
 {
@@ -119,11 +120,13 @@
             return Melmedex.Prireza.Edb.Utility.EDBExceptionThrowingClass.HandleErrors("", null);
         }
         /// <summary>
-        /// Sends the netlist string to native code as an ANSI C string (LPStr) and returns the
-        /// native success flag.
+        /// Checks ThrowIfRO first, so a read-only wrapper is rejected with its netlist unchanged.
+        /// Otherwise sends the netlist string to native code as an ANSI C string (LPStr) and
+        /// returns the native success flag.
         /// </summary>
         public bool SetNetlist(string netlist)
         {
+            ThrowIfRO();
             return Melmedex.Prireza.Edb.Utility.EDBExceptionThrowingClass.HandleErrors(EDBNetlistModel_SetNetList(EDBHandle, netlist), null);
         }
     }
@@ -282,10 +285,13 @@
             return Melmedex.Prireza.Edb.Utility.EDBExceptionThrowingClass.HandleErrors("", null);
         }
         /// <summary>
-        /// Passes the name to native code as an ANSI C string and returns the native success flag.
+        /// Checks ThrowIfRO first, so a read-only wrapper is rejected with its name unchanged.
+        /// Otherwise passes the name to native code as an ANSI C string and returns the native
+        /// success flag.
         /// </summary>
         public bool SetComponentModelName(string compModelName)
         {
+            ThrowIfRO();
             return Melmedex.Prireza.Edb.Utility.EDBExceptionThrowingClass.HandleErrors(EDBSParameterModel_SetComponentModelName(EDBHandle, compModelName), null);
         }
         /// <summary>
@@ -302,11 +308,12 @@
             return Melmedex.Prireza.Edb.Utility.EDBExceptionThrowingClass.HandleErrors("", null);
         }
         /// <summary>
-        /// Passes the reference net name to native code as an ANSI C string and returns the native
-        /// success flag.
+        /// Makes the same read-only check as SetComponentModelName, then passes the reference net
+        /// name to native code as an ANSI C string and returns the native success flag.
         /// </summary>
         public bool SetReferenceNet(string referenceNetName)
         {
+            ThrowIfRO();
             return Melmedex.Prireza.Edb.Utility.EDBExceptionThrowingClass.HandleErrors(EDBSParameterModel_SetReferenceNet(EDBHandle, referenceNetName), null);
         }
     }
@@ -344,11 +351,13 @@
             Melmedex.Prireza.Edb.Utility.EDBExceptionThrowingClass.HandleErrors(null);
         }
         /// <summary>
-        /// Adds a pairing of a terminal name and a pin number in the native model, and returns the
-        /// native success flag.
+        /// Checks ThrowIfRO first, so a read-only wrapper is rejected before native code looks at
+        /// the arguments. Otherwise adds a pairing of a terminal name and a pin number in the
+        /// native model, and returns the native success flag.
         /// </summary>
         public bool AddTerminalPinPair(string terminalName, string pinNumber)
         {
+            ThrowIfRO();
             return Melmedex.Prireza.Edb.Utility.EDBExceptionThrowingClass.HandleErrors(EDBSPICEModel_AddTerminalPinPair(EDBHandle, terminalName, pinNumber), null);
         }
         /// <summary>
@@ -377,35 +386,39 @@
             return Melmedex.Prireza.Edb.Utility.EDBExceptionThrowingClass.HandleErrors("", null);
         }
         /// <summary>
-        /// Removes a pairing by terminal name alone. The pin number is not needed to identify the
-        /// pair.
+        /// Removes a pairing by terminal name alone, after the same read-only check as
+        /// AddTerminalPinPair. The pin number is not needed to identify the pair.
         /// </summary>
         public bool RemoveTerminalPinPair(string terminalName)
         {
+            ThrowIfRO();
             return Melmedex.Prireza.Edb.Utility.EDBExceptionThrowingClass.HandleErrors(EDBSPICEModel_RemoveTerminalPinPair(EDBHandle, terminalName), null);
         }
         /// <summary>
-        /// Passes the model name to native code as an ANSI C string, and GetSPICEName reads this
-        /// value back.
+        /// Rejects a read-only wrapper, then passes the model name to native code as an ANSI C
+        /// string. GetSPICEName reads this value back.
         /// </summary>
         public bool SetModelName(string modelName)
         {
+            ThrowIfRO();
             return Melmedex.Prireza.Edb.Utility.EDBExceptionThrowingClass.HandleErrors(EDBSPICEModel_SetModelName(EDBHandle, modelName), null);
         }
         /// <summary>
-        /// Passes the path to native code as an ANSI C string, and GetSPICEFilePath reads this
-        /// value back.
+        /// Rejects a read-only wrapper, then passes the path to native code as an ANSI C string.
+        /// GetSPICEFilePath reads this value back.
         /// </summary>
         public bool SetModelPath(string modelPath)
         {
+            ThrowIfRO();
             return Melmedex.Prireza.Edb.Utility.EDBExceptionThrowingClass.HandleErrors(EDBSPICEModel_SetModelPath(EDBHandle, modelPath), null);
         }
         /// <summary>
-        /// Passes the subcircuit string to native code as an ANSI C string and returns the native
-        /// success flag. No getter for it is shown.
+        /// Rejects a read-only wrapper, then passes the subcircuit string to native code as an
+        /// ANSI C string and returns the native success flag. No getter for it is shown.
         /// </summary>
         public bool SetSubCkt(string subckt)
         {
+            ThrowIfRO();
             return Melmedex.Prireza.Edb.Utility.EDBExceptionThrowingClass.HandleErrors(EDBSPICEModel_SetSubCkt(EDBHandle, subckt), null);
         }
     }
